The constructor of VideoChannelLogForm is harder to follow than its job requires. One long statement looks up the localized title, applies the culture and converts the channel number. The log filter is then set up inside two nested null checks, and the disposal code nests its own null check in the same way. Please simplify this so that the constructor reads as a short sequence of steps and each rule can be read on its own. Nothing may change for callers: the title text, icon, filter settings, disposal and constructor signature all stay as they are.

The constructor does several unrelated things at one level of detail. After InitializeComponent it sets the font, builds the title in one long string.Format call, sets the icon, and then configures the filter of logView. The title statement alone combines the culture, a lookup with the default text "Video Channel {0} Log", and the shift from a zero-based id to a one-based number. None of this is wrong, but a reader has to take it apart to see what the form sets up.

The filter part is awkward for a different reason. It first checks logView.Filter against null, then casts FilterObject with `as`, then checks the result against null again. Both failures lead to the same outcome, which the comment states: the view keeps its default filtering. So the code has two branches for one decision, and the two assignments that matter sit at the deepest level. The disposal code has the same shape on a smaller scale, with a null check on components nested inside the check on disposing.

I use the null-conditional operator for both. `logView.Filter?.FilterObject` gives null when Filter is null, and `as` applied to null also gives null, so a single test on the local variable covers a missing filter and a filter object of another type. The language version is no obstacle, because LocalizationScope is already a getter-only auto-property with an initializer, and that feature arrived in C# 6 together with `?.`. In Dispose, `components?.Dispose()` says the same as the inner check, and the check on disposing stays around it.

With one test left, the filter setup fits in a small private method that returns early when there is nothing to configure. I could flatten it and leave it inline, but then the constructor would still mix the details of the log filter with plain property assignments. An early return in the constructor itself would be worse, since anything placed after the filter setup later would be skipped without warning. In a separate method, the return ends only the filter setup.

The title gets its own private static method next to LocalizationScope, because it needs only that scope and the channel id. The method first fetches the format string and then formats it, so the lookup and the one-based conversion can be read separately. The comment about the zero-based id moves with the conversion it explains. I keep the key "Title" and the default text exactly as they are, because existing translations probably depend on that key.

Two examples show that the results stay the same. For id 0 with the default text, the present statement gives "Video Channel 1 Log", and the new method formats the same string with 0 + 1 and gives the same title. For id 3 both give "Video Channel 4 Log". If Filter is null, the present code skips the outer block, while the new code gets null from the conditional access and returns. If FilterObject is a ConfigurableFilter, both versions set AllowAllLoggers to false and AllowedLoggers to a single name from UIUtils.GetLogNameForChannel, in that order.

There are two small differences in evaluation. Filter is now read once instead of twice, and Locale.Current.Culture is read after the GetString call instead of before it. Either could matter only if one of these reads had a side effect on the other, which is probably not the case for a property getter and a string lookup. The order of steps in the constructor does not change: title, then icon, then filter. The extension code that opens this form passes videoChannel.Id to the constructor, and that call needs no adjustment because the signature is the same.

A test should pin down the title for id 0 and for a higher id, so that a lost or doubled shift is caught. It should also check that a ConfigurableFilter ends up with AllowAllLoggers false and exactly one allowed logger, the one for the given channel. The cases with no filter and with another filter type are worth covering if logView can be prepared that way, which still has to be checked, because the form creates its own view. For disposal, it is enough that disposing the form raises no exception.

@@ -25,22 +25,27 @@
 			InitializeComponent();
 
 			Font = SystemFonts.MessageBoxFont;
-			// The id is zero-based, so channel 0 appears as "Video Channel 1 Log" in the default
-			// text.
-			Text = string.Format(Locale.Current.Culture, Locale.Current.GetString(LocalizationScope + "Title", "Video Channel {0} Log"), videoChannelId + 1);
+			Text = GetTitle(videoChannelId);
 			Icon = Recar2.Properties.Resources.logIcon;
 			
+			ShowOnlyChannelLog(videoChannelId);
+		}
+
+		/// <summary>
+		/// Ограничивает лог записями логгера указанного видеоканала.
+		/// </summary>
+		private void ShowOnlyChannelLog(int videoChannelId)
+		{
 			// If there is no filter, or its object is not a ConfigurableFilter, the view keeps its
 			// default filtering.
-			if (logView.Filter != null)
+			var filter = logView.Filter?.FilterObject as Dalledor.Diagnostics.Logs.ConfigurableFilter;
+			if (filter == null)
 			{
-				var filter = logView.Filter.FilterObject as Dalledor.Diagnostics.Logs.ConfigurableFilter;
-				if (filter != null)
-				{
-					filter.AllowAllLoggers = false;
-					filter.AllowedLoggers = new[] { UIUtils.GetLogNameForChannel(videoChannelId) };
-				}
+				return;
 			}
+
+			filter.AllowAllLoggers = false;
+			filter.AllowedLoggers = new[] { UIUtils.GetLogNameForChannel(videoChannelId) };
 		}
 
 		#endregion
@@ -53,6 +58,17 @@
 
 		private static LocalizationScope LocalizationScope { get; } = new LocalizationScope("Recar2.Core.VideoChannelLogForm");
 
+		/// <summary>
+		/// Возвращает локализованный заголовок формы для указанного видеоканала.
+		/// </summary>
+		private static string GetTitle(int videoChannelId)
+		{
+			var titleFormat = Locale.Current.GetString(LocalizationScope + "Title", "Video Channel {0} Log");
+			// The id is zero-based, so channel 0 appears as "Video Channel 1 Log" in the default
+			// text.
+			return string.Format(Locale.Current.Culture, titleFormat, videoChannelId + 1);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -63,10 +79,7 @@
 		{
 			if (disposing)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components?.Dispose();
 			}
 
 			base.Dispose(disposing);
